The invoice settings tests can pass without the behaviour they claim to check. They share static state in AppUtil: some tests leave a closed-port tax setting behind, and the push-dialog test switches the current chain to 102 and never switches it back. The setting they save uses the same server and database as those leftovers. A dialog that reopens showing "127.0.0.1,1" therefore does not prove anything was saved. The tests should start from clean settings, restore the chain, and save values that only the dialog could have written.

Each test is constructed fresh, and the constructor deletes the three config files before signing in. It does nothing about the in-memory settings on AppUtil. Several tests assign AppUtil.EnsuretheDBSetting = ClosedPort(), and one assigns AppUtil.EnsuretheDBSetting1 with server "127.0.0.1,1", database "tax" and ChainId 101. Those values stay on the static AppUtil for whichever test runs next. Test order within the class is not something I can rely on, so a dialog test may well run after one of them.

TheTaxDatabaseDialogSavesItsSettingAndShowsItAgain runs the dialog through Settings("127.0.0.1,1", "btnTest", "btnSubmit"). The helper always fills txtDatabase with "tax". On the second open the test asserts that txtServer reads "127.0.0.1,1". ClosedPort() has exactly that server and exactly that database. If saving silently did nothing, the dialog would probably still show the leftover in-memory setting, and the assertion would pass.

ThePushDialogKeepsOneSettingPerChain has the same weakness. It saves "127.0.0.1,1" with "tax", which is identical to the EnsuretheDBSetting1 the push-invoicing test leaves behind. That leftover probably belongs to the chain the session signs into. The test also sets AppUtil.CurrentChainId = 102 partway through and never restores it. Any later test that depends on the signed-in chain then runs against chain 102. A test must not leave that kind of state behind.

The fix has three parts. First, the constructor sets AppUtil.EnsuretheDBSetting and AppUtil.EnsuretheDBSetting1 to null before signing in, next to the file deletions it already does. That way every test starts with neither a saved nor an in-memory setting. Tests that need a setting already assign one explicitly, so nothing changes for them. I place the reset before Session.SignIn() so that whatever sign-in itself loads still takes effect.

Second, the saved values must be distinguishable from anything a previous test could leave. I could change the server, but the class documentation says the connections point at a closed port of this machine. The tax dialog test also expects the btnTest connection to fail with "连接失败！请输入正确的连接地址". Picking another port would add a second assumption about this machine. The database name plays no part in whether the connection fails. So Settings gains a database parameter and fills txtDatabase with it instead of the fixed "tax". The two dialog tests save "tax_saved" and "tax_chain" respectively, and read txtDatabase back when the dialog reopens. Both callers of Settings are these two tests, so changing its signature stays inside the file.

Third, the push test captures AppUtil.CurrentChainId before running and restores it in a finally block, so it is restored even when the run throws. I declare the saved value with var because nothing here pins down the property's exact type. Only the assignment of the literal 102 is known, and var keeps the restore correct whatever that type is.

I also sharpen the push test's checks. It asserts that the dialog opened three times, since the two reopen slots are only filled if it did. It asserts that the first reopen shows the saved database "tax_chain". And it asserts that EnsuretheDBSetting1.config exists afterwards, matching the file check the tax dialog test already makes for EnsuretheDBSetting.config. The tax test likewise asserts two opens and that the database read back is "tax_saved". The existing expectations stay as they are: the server shown for chain 102 is still expected to be "", and the two messages are still expected in order. I do not assert the database shown for chain 102, because nothing here says whether an unconfigured chain shows an empty database box.

Consider one example. Suppose the tax dialog test runs after InvoicingWithNoRowCheckedSaysSo. Today AppUtil.EnsuretheDBSetting holds server "127.0.0.1,1" and database "tax" on entry. The dialog saves the same pair, and the reopened dialog shows "127.0.0.1,1" whether or not anything was written. With the change, the constructor clears the setting and the dialog saves "tax_saved". The reopened dialog must now show "tax_saved", and only a save made by this test can put it there.

A second example is the push test. Today a first reopen showing "127.0.0.1,1" could just be the leftover EnsuretheDBSetting1 for the signed-in chain. Afterwards the current chain is 102 for every following test. With the change, the first reopen must show "tax_chain" and the config file must exist. The chain id is put back to whatever it was before the test started.

The rest of the file needs no changes. The legacy tests write their own FrmTelratixDBSettings.config or expect it to be absent. The invoicing tests assign their settings explicitly, so clearing the statics in the constructor only removes state they never depended on.

@@ -28,6 +28,9 @@
             {
                 File.Delete(Path.Combine(ConfigFolder, name));
             }
+            // Settings assigned by an earlier test must not stand in for what a dialog saves in this one.
+            AppUtil.EnsuretheDBSetting = null;
+            AppUtil.EnsuretheDBSetting1 = null;
             Session.SignIn();
         }
 
@@ -67,7 +70,7 @@
         }
 
         /// <summary>Fills the settings dialog and clicks the named buttons in turn, then closes it.</summary>
-        private static Func<Form, Ui, bool> Settings(string server, params string[] buttons)
+        private static Func<Form, Ui, bool> Settings(string server, string database, params string[] buttons)
         {
             return (form, ui) =>
             {
@@ -76,7 +79,7 @@
                     return false;
                 }
                 Ui.Find<TextBox>(form, "txtServer").Text = server;
-                Ui.Find<TextBox>(form, "txtDatabase").Text = "tax";
+                Ui.Find<TextBox>(form, "txtDatabase").Text = database;
                 Ui.Find<TextBox>(form, "txtUserName").Text = "sa";
                 Ui.Find<TextBox>(form, "txtPassword").Text = "x";
                 form.BeginInvoke(new Action(() =>
@@ -203,6 +206,7 @@
         public void TheTaxDatabaseDialogSavesItsSettingAndShowsItAgain()
         {
             string server = null;
+            string database = null;
             int opened = 0;
             Ui ui = Ui.Run(() =>
             {
@@ -218,45 +222,61 @@
                 }
                 if (opened++ == 0)
                 {
-                    return Settings("127.0.0.1,1", "btnTest", "btnSubmit")(dialog, u);
+                    return Settings("127.0.0.1,1", "tax_saved", "btnTest", "btnSubmit")(dialog, u);
                 }
                 server = Ui.Find<TextBox>(dialog, "txtServer").Text;
+                database = Ui.Find<TextBox>(dialog, "txtDatabase").Text;
                 dialog.BeginInvoke(new Action(dialog.Close));
                 return true;
             });
             Assert.Equal(new[] { "连接失败！请输入正确的连接地址", "配置成功" }, ui.Messages);
             Assert.True(File.Exists(Path.Combine(ConfigFolder, "EnsuretheDBSetting.config")));
+            Assert.Equal(2, opened);
             Assert.Equal("127.0.0.1,1", server);
+            Assert.Equal("tax_saved", database);
         }
 
         [Fact]
         public void ThePushDialogKeepsOneSettingPerChain()
         {
             string[] shown = new string[2];
+            string[] databases = new string[2];
             int opened = 0;
-            Ui.Run(() =>
-            {
-                EnsureTheDocking1 form = Open<EnsureTheDocking1>("单据推送开票");
-                LinkLabel link = Ui.Field<LinkLabel>(form, "linkLabel1");
-                Raise(link, "LinkClicked", new LinkLabelLinkClickedEventArgs(null));
-                Raise(link, "LinkClicked", new LinkLabelLinkClickedEventArgs(null));
-                AppUtil.CurrentChainId = 102;
-                Raise(link, "LinkClicked", new LinkLabelLinkClickedEventArgs(null));
-            }, (dialog, u) =>
-            {
-                if (!(dialog is EnsureThedockingIp1))
-                {
-                    return false;
-                }
-                if (opened++ == 0)
-                {
-                    return Settings("127.0.0.1,1", "btnSubmit")(dialog, u);
-                }
-                shown[opened - 2] = Ui.Find<TextBox>(dialog, "txtServer").Text;
-                dialog.BeginInvoke(new Action(dialog.Close));
-                return true;
-            });
+            var chainId = AppUtil.CurrentChainId;
+            try
+            {
+                Ui.Run(() =>
+                {
+                    EnsureTheDocking1 form = Open<EnsureTheDocking1>("单据推送开票");
+                    LinkLabel link = Ui.Field<LinkLabel>(form, "linkLabel1");
+                    Raise(link, "LinkClicked", new LinkLabelLinkClickedEventArgs(null));
+                    Raise(link, "LinkClicked", new LinkLabelLinkClickedEventArgs(null));
+                    AppUtil.CurrentChainId = 102;
+                    Raise(link, "LinkClicked", new LinkLabelLinkClickedEventArgs(null));
+                }, (dialog, u) =>
+                {
+                    if (!(dialog is EnsureThedockingIp1))
+                    {
+                        return false;
+                    }
+                    if (opened++ == 0)
+                    {
+                        return Settings("127.0.0.1,1", "tax_chain", "btnSubmit")(dialog, u);
+                    }
+                    shown[opened - 2] = Ui.Find<TextBox>(dialog, "txtServer").Text;
+                    databases[opened - 2] = Ui.Find<TextBox>(dialog, "txtDatabase").Text;
+                    dialog.BeginInvoke(new Action(dialog.Close));
+                    return true;
+                });
+            }
+            finally
+            {
+                AppUtil.CurrentChainId = chainId;
+            }
+            Assert.Equal(3, opened);
             Assert.Equal(new[] { "127.0.0.1,1", "" }, shown);
+            Assert.Equal("tax_chain", databases[0]);
+            Assert.True(File.Exists(Path.Combine(ConfigFolder, "EnsuretheDBSetting1.config")));
         }
 
         [Fact]
